Saving a branch whose Id has no row in T_FILIALE, for example because the branch has been deleted in the meantime, currently looks like a success although nothing is written. The entered values are lost without any sign. Such a save should fail with an InvalidOperationException that names the Id concerned, so the calling code can react. Saving an existing branch must work as before.

The update picks its row only through `where   ID = :pID`, with pID bound from `value.Id`. If no row carries that Id, the statement is still valid SQL: it matches nothing and changes nothing. The call to `Engine.ExecuteNonQuery()` stands alone, so whatever it may report is dropped and the method ends normally. The comment above the WHERE line even states that an object without a stored Id changes no row, but nothing passes that on to whoever asked for the save. The program does save branch objects through this class, so a silent miss means the caller carries on with values that were never stored.

Two situations lead here: an object that never got a real Id, and one whose row was deleted after it was read. Testing `value.Id` for zero would cover only the first, and the base class probably treats new objects separately anyway. Asking the table covers both. The number of affected rows would be the other natural signal, but the present call ignores any result, and whether the engine returns a dependable count still has to be checked. A small query for ID and NAME, mapped to `ShowDataItem`, relies only on the engine's query path, and I treat a null result and an empty list alike as a missing row.

Take an object with Id 5 and a new RW40_ID of 7. If row 5 exists, the present code writes it, and the new code finds the row, goes on to the same statement and writes the same values. If row 5 is gone, the present code runs the update against zero rows and returns as though all were well. The new code gets no row back and throws an InvalidOperationException whose message contains the Id 5. With Id 0 and no such row, the outcome is the same exception with 0 in the text.

The order of the engine calls matters. The lookup clears the parameters and binds its own nID, so it has to run before the values for the update are bound; run later, it would wipe them. Placed directly after the statement text is complete, it is followed by the existing clearing step, which also takes nID away again. The half of the comment about changing no row no longer tells the whole story, so it has to go. The price is one extra short query per update, which I accept for a record that is probably saved rarely.

A gap remains: a row deleted between the lookup and the update is still missed, unless a surrounding transaction prevents it. That window is far smaller than the one between loading and saving. A test should pin down that an existing branch is saved with its new values, that a deleted one raises the exception with its Id in the message, and that no update is sent in that second case.

@@ -267,9 +267,17 @@
             sb.AppendLine("	RESTWERT24_ID = :pRESTWERT24_ID, ");
             sb.AppendLine("	ECX_ID = :pECX_ID, ");
             sb.AppendLine("	RW40_ID = :pRW40_ID ");
-            // The row to change is chosen by pID, which SetSqlParameters binds from value.Id; a
-            // FilialeData without a stored Id changes no row.
+            // The row to change is chosen by pID, which SetSqlParameters binds from value.Id.
             sb.AppendLine("where   ID = :pID ");
+
+            // Without a matching row the update would change nothing and still look successful, so
+            // this case is reported. The check binds its own parameter and must therefore run
+            // before the values of the update are bound.
+            if (!RowExists(value))
+            {
+                throw new InvalidOperationException(
+                    "Die Filiale mit der Id " + value.Id + " ist nicht vorhanden und kann nicht gespeichert werden.");
+            }
 
             // Clearing before binding keeps the pID from an earlier LoadEmail call, or any other
             // leftover value, from staying on the engine.
@@ -280,6 +288,25 @@
             // which runs whatever CommandText holds at that moment.
             CommandText = sb.ToString();
             Engine.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Tells whether T_FILIALE holds a row with the Id of the passed object. Clears the engine
+        /// parameters and leaves nID bound.
+        /// </summary>
+        private bool RowExists(FilialeData value)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("SELECT ID, NAME ");
+            sb.AppendLine("FROM T_FILIALE ");
+            sb.AppendLine("WHERE ID = :nID ");
+
+            Engine.ClearParameters();
+            Engine.AddParameter("nID", value.Id);
+
+            // A null result and an empty list both mean that there is no such row.
+            var result = Engine.ExecuteQuery<ShowDataItem>(sb.ToString());
+            return result != null && result.Count > 0;
         }
 
         /// <summary>
